The enemy spawner falls over when a single slot is misconfigured. If any `Enemy_Origin_ptN` object is missing or inactive, or any prefab field is unassigned, Start throws at that slot. Every later slot then stays empty until the first respawn round. The failing slot is worse off: its first respawn attempt throws too and leaves its flag cleared, so it never spawns again even after its origin point comes back.

Each slot should succeed or fail on its own. A broken slot should spawn nothing, leave the other slots alone, and keep being retried on the normal respawn cycle. It should recover once its prefab and origin point are available.

Start fills seventeen slots one after another. Each line calls `GameObject.Find` for the slot's origin point, reads `.transform.position` from the result, and passes the slot's prefab to `Instantiate`. `GameObject.Find` returns null when no active object has the name, so reading `transform` then throws a NullReferenceException. If the prefab field is empty, `Instantiate` throws instead. Both failures happen in the middle of a sequence of seventeen independent statements. The comment above that sequence already admits that a missing or inactive origin point throws and leaves the later slots unspawned.

The respawn methods share the weakness. Each `TopEnemyInvokeN` repeats the same Find-and-Instantiate line and only then sets `startInsEnemyN` back to true. The comment in `TopEnemyInvoke1` spells out the consequence: if Find or Instantiate throws, the flag stays false and the slot is never scheduled again. Update only schedules a respawn when the instance is null and the flag is true. So one failed respawn disables that slot for the rest of the scene, even though the cause may have been temporary.

To my knowledge, Unity logs an exception thrown from Start and keeps calling Update on the component. So the present damage is partial rather than total, and it is worth tracing exactly. Suppose `Enemy_Origin_pt5` is inactive when the scene loads and becomes active two seconds later. Start spawns slots 1 to 4 and throws at slot 5. Slots 5 to 17 keep null instances with their flags true. On the next frame Update schedules all thirteen respawns for four seconds later. At that point slots 6 to 17 appear, four seconds late. Slot 5 is also retried then, finds its origin point active, and spawns. If the origin point is still inactive at four seconds, `TopEnemyInvoke5` throws, its flag stays false, and slot 5 is gone for good.

A second case covers a failure in the middle of play. Slot 5 is healthy at start. Its origin point is deactivated for a while, and the enemy is killed at 10 s. Update schedules `TopEnemyInvoke5` for 14 s. At 14 s Find returns null and the method throws before reaching the flag. Reactivating the origin point afterwards achieves nothing, because Update's check never passes again for that slot.

My fix is a single private method, `SpawnSlot`, that takes the prefab and the slot number and does what every one of these thirty-four lines does now. It builds the name by appending the number to `Enemy_Origin_pt`, finds the object, and instantiates the prefab there with identity rotation. The difference is failure handling: if the prefab is null or the origin point cannot be found, it returns null instead of throwing. It checks the prefab first so an empty slot costs no name search. The name it builds for slot 5 is `Enemy_Origin_pt5`, the same string the literals use today, and it still requires the origin point to be active. Start and all seventeen `TopEnemyInvokeN` methods then assign `enemyInsN = SpawnSlot (enemyN, N);`.

Nothing else about the slot bookkeeping needs to change. A null returned from `SpawnSlot` is exactly the state Update already reads as "this slot needs a respawn". In Start, a failed slot simply remains null. On the next frame Update sees null with the flag true, clears the flag and schedules the usual delayed call. In the respawn methods I keep `startInsEnemyN = true;` after the spawn. A failed attempt therefore re-arms the check, and Update schedules another try one delay later. The retry loop comes from the existing flag and Invoke mechanism, with no new state.

The same two examples under the new code: with `Enemy_Origin_pt5` inactive at load, Start spawns slots 1 to 4 and 6 to 17 immediately and leaves slot 5 null. Update schedules slot 5 for four seconds later. The origin point is active by then, so slot 5 spawns at 4 s. If it had stayed inactive, slot 5 would be retried at 8 s, 12 s and so on until it appeared. In the mid-play case, the attempt at 14 s returns null and re-arms the flag. The next frame schedules 18 s, and whichever attempt follows the origin point's reactivation spawns the enemy.

I considered wrapping each line in its own try/catch. That keeps the seventeen duplicated Find-and-Instantiate expressions and the seventeen hard-coded names. It also treats an ordinary configuration gap as an exception on every retry, which floods the log every four seconds for a broken slot.

I also considered collecting the prefabs and origin points into arrays at Start and looping over them. That would move the origin lookup from respawn time to load time, so an origin point that is inactive at load could never be picked up later. It would also pull the public `enemyN`, `startInsEnemyN` and `TopEnemyInvokeN` members into a larger restructuring than the problem needs. Those names have to stay as they are: the program fills `enemy1` to `enemy17` by reflection on the field names, and the respawn methods are reached through Invoke by string name.

Edge cases. An unassigned inspector reference compares equal to null under Unity's overloaded operator, so the prefab check catches it just as it catches a field never set at all. A prefab assigned after Start, for example through the reflection path, is picked up on the next retry because `SpawnSlot` reads the field each time. If several objects share an origin name, Find still returns whichever one it returns today. The spawn position and identity rotation are unchanged for a working slot. A slot whose inspector flag is false still never respawns once its first copy is gone, because that depends only on Update's condition, which I leave as it is.

The cost of a permanently broken slot is one pending Invoke and, when its prefab is set, one Find per delay. That is negligible next to the Find calls Start already makes for all seventeen slots. A caller that adds the component with nothing assigned, as the level tests do, now gets a Start that completes quietly instead of throwing, followed by harmless retries.

Several comments become false and need rewording. The file header needs a sentence on how missing slots behave. The comment above Start's spawn lines claims a missing origin throws and leaves later slots unspawned. The comment in `TopEnemyInvoke1` claims a throw leaves the flag false forever. The comment in `TopEnemyInvoke17` should admit that the new value may be null. The Update comments and the flag documentation stay accurate, since the scheduling logic is untouched.

A test should pin down three things. First, with one origin point removed, Start throws nothing and every other slot has a live instance straight away. Second, with no prefabs assigned at all, Start completes. Third, when a missing origin point is activated after a failed attempt, the slot holds an enemy at that point after the next delay expires. A fourth check is useful too: for a healthy slot, killing the enemy still yields exactly one replacement at the same position after four seconds of scaled time.

@@ -1,7 +1,9 @@
 /*
  * Keeps seventeen enemy slots filled. Start creates one copy of each prefab at its matching named
  * origin point. Update then watches each slot, so that once its copy is destroyed a replacement
- * appears at the same point four seconds later. Each slot ties together a prefab field, an
+ * appears at the same point four seconds later. A slot with no prefab or no active origin point
+ * spawns nothing and is simply tried again on that same four-second cycle, without affecting the
+ * other slots. Each slot ties together a prefab field, an
  * instance field, a flag and a respawn method, all with the same number. The flag is the only
  * guard against stacking respawns. The respawn methods are reached only through Invoke by their
  * string names, so renaming one stops that slot respawning without a compile error.
@@ -86,27 +88,28 @@
 	// Use this for initialization
 	void Start () {
 
-				// GameObject.Find searches by name on every call and returns null when no active
-				// object has that name. A missing or inactive origin point therefore throws here
-				// and leaves the later slots unspawned. Rotation is always identity, whatever the
-				// origin point's own rotation.
-				enemyIns1 = (GameObject)Instantiate (enemy1, GameObject.Find ("Enemy_Origin_pt1").transform.position, Quaternion.identity);
-		enemyIns2 = (GameObject)Instantiate (enemy2, GameObject.Find ("Enemy_Origin_pt2").transform.position, Quaternion.identity);
-		enemyIns3 = (GameObject)Instantiate (enemy3, GameObject.Find ("Enemy_Origin_pt3").transform.position, Quaternion.identity);
-				enemyIns4 = (GameObject)Instantiate (enemy4, GameObject.Find ("Enemy_Origin_pt4").transform.position, Quaternion.identity);
-		enemyIns5 = (GameObject)Instantiate (enemy5, GameObject.Find ("Enemy_Origin_pt5").transform.position, Quaternion.identity);
-		enemyIns6 = (GameObject)Instantiate (enemy6, GameObject.Find ("Enemy_Origin_pt6").transform.position, Quaternion.identity);
-				enemyIns7 = (GameObject)Instantiate (enemy7, GameObject.Find ("Enemy_Origin_pt7").transform.position, Quaternion.identity);
-		enemyIns8 = (GameObject)Instantiate (enemy8, GameObject.Find ("Enemy_Origin_pt8").transform.position, Quaternion.identity);
-		enemyIns9 = (GameObject)Instantiate (enemy9, GameObject.Find ("Enemy_Origin_pt9").transform.position, Quaternion.identity);
-				enemyIns10 = (GameObject)Instantiate (enemy10, GameObject.Find ("Enemy_Origin_pt10").transform.position, Quaternion.identity);
-		enemyIns11 = (GameObject)Instantiate (enemy11, GameObject.Find ("Enemy_Origin_pt11").transform.position, Quaternion.identity);
-		enemyIns12 = (GameObject)Instantiate (enemy12, GameObject.Find ("Enemy_Origin_pt12").transform.position, Quaternion.identity);
-				enemyIns13 = (GameObject)Instantiate (enemy13, GameObject.Find ("Enemy_Origin_pt13").transform.position, Quaternion.identity);
-		enemyIns14 = (GameObject)Instantiate (enemy14, GameObject.Find ("Enemy_Origin_pt14").transform.position, Quaternion.identity);
-		enemyIns15 = (GameObject)Instantiate (enemy15, GameObject.Find ("Enemy_Origin_pt15").transform.position, Quaternion.identity);
-				enemyIns16 = (GameObject)Instantiate (enemy16, GameObject.Find ("Enemy_Origin_pt16").transform.position, Quaternion.identity);
-		enemyIns17 = (GameObject)Instantiate (enemy17, GameObject.Find ("Enemy_Origin_pt17").transform.position, Quaternion.identity);
+				// Every slot goes through SpawnSlot, which looks its origin point up by name with
+				// GameObject.Find. A slot whose prefab is unassigned or whose origin point is
+				// missing or inactive stays empty without stopping the slots after it; Update then
+				// treats it like a killed enemy and retries it after the usual delay. Rotation is
+				// always identity, whatever the origin point's own rotation.
+				enemyIns1 = SpawnSlot (enemy1, 1);
+		enemyIns2 = SpawnSlot (enemy2, 2);
+		enemyIns3 = SpawnSlot (enemy3, 3);
+				enemyIns4 = SpawnSlot (enemy4, 4);
+		enemyIns5 = SpawnSlot (enemy5, 5);
+		enemyIns6 = SpawnSlot (enemy6, 6);
+				enemyIns7 = SpawnSlot (enemy7, 7);
+		enemyIns8 = SpawnSlot (enemy8, 8);
+		enemyIns9 = SpawnSlot (enemy9, 9);
+				enemyIns10 = SpawnSlot (enemy10, 10);
+		enemyIns11 = SpawnSlot (enemy11, 11);
+		enemyIns12 = SpawnSlot (enemy12, 12);
+				enemyIns13 = SpawnSlot (enemy13, 13);
+		enemyIns14 = SpawnSlot (enemy14, 14);
+		enemyIns15 = SpawnSlot (enemy15, 15);
+				enemyIns16 = SpawnSlot (enemy16, 16);
+		enemyIns17 = SpawnSlot (enemy17, 17);
 	}
 	
 	// Update is called once per frame
@@ -221,21 +224,22 @@
 	/// does, then sets the flag back to true, which re-arms Update's check for the next kill.
 	/// </summary>
 	public void TopEnemyInvoke1 () {
-				enemyIns1 = (GameObject)Instantiate (enemy1, GameObject.Find ("Enemy_Origin_pt1").transform.position, Quaternion.identity);
-				// Set after Instantiate, so if Find or Instantiate throws, the flag stays false
-				// and this slot is never scheduled again.
+				enemyIns1 = SpawnSlot (enemy1, 1);
+				// SpawnSlot never throws for a missing prefab or origin point; it leaves the slot
+				// null instead. Re-arming the flag regardless lets Update try again after the next
+				// delay, so the slot recovers once its prefab and origin point are available.
 				startInsEnemy1 = true;
 				//for instantiate enemy function---
 		}
 	public void TopEnemyInvoke2 () {
 		
-				enemyIns2 = (GameObject)Instantiate (enemy2, GameObject.Find ("Enemy_Origin_pt2").transform.position, Quaternion.identity);
+				enemyIns2 = SpawnSlot (enemy2, 2);
 				startInsEnemy2 = true;
 				//for instantiate enemy function---
 	}
 	public void TopEnemyInvoke3 () {
 		
-				enemyIns3 = (GameObject)Instantiate (enemy3, GameObject.Find ("Enemy_Origin_pt3").transform.position, Quaternion.identity);
+				enemyIns3 = SpawnSlot (enemy3, 3);
 				startInsEnemy3 = true;
 				//for instantiate enemy function---
 	}
@@ -245,80 +249,80 @@
 	/// in Update and this signature must stay in step.
 	/// </summary>
 	public void TopEnemyInvoke4 () {
-				enemyIns4 = (GameObject)Instantiate (enemy4, GameObject.Find ("Enemy_Origin_pt4").transform.position, Quaternion.identity);
+				enemyIns4 = SpawnSlot (enemy4, 4);
 				startInsEnemy4 = true;
 				//for instantiate enemy function---
 		}
 	public void TopEnemyInvoke5 () {
 		
-				enemyIns5 = (GameObject)Instantiate (enemy5, GameObject.Find ("Enemy_Origin_pt5").transform.position, Quaternion.identity);
+				enemyIns5 = SpawnSlot (enemy5, 5);
 				startInsEnemy5 = true;
 				//for instantiate enemy function---
 	}
 	public void TopEnemyInvoke6 () {
 		
-				enemyIns6 = (GameObject)Instantiate (enemy6, GameObject.Find ("Enemy_Origin_pt6").transform.position, Quaternion.identity);
+				enemyIns6 = SpawnSlot (enemy6, 6);
 				startInsEnemy6 = true;
 				//for instantiate enemy function---
 	}
 
 	public void TopEnemyInvoke7 () {
-				enemyIns7 = (GameObject)Instantiate (enemy7, GameObject.Find ("Enemy_Origin_pt7").transform.position, Quaternion.identity);
+				enemyIns7 = SpawnSlot (enemy7, 7);
 				startInsEnemy7 = true;
 				//for instantiate enemy function---
 		}
 	public void TopEnemyInvoke8 () {
 		
-				enemyIns8 = (GameObject)Instantiate (enemy8, GameObject.Find ("Enemy_Origin_pt8").transform.position, Quaternion.identity);
+				enemyIns8 = SpawnSlot (enemy8, 8);
 				startInsEnemy8 = true;
 				//for instantiate enemy function---
 	}
 	public void TopEnemyInvoke9 () {
 		
-				enemyIns9 = (GameObject)Instantiate (enemy9, GameObject.Find ("Enemy_Origin_pt9").transform.position, Quaternion.identity);
+				enemyIns9 = SpawnSlot (enemy9, 9);
 				startInsEnemy9 = true;
 				//for instantiate enemy function---
 	}
 
 
 	public void TopEnemyInvoke10 () {
-				enemyIns10 = (GameObject)Instantiate (enemy10, GameObject.Find ("Enemy_Origin_pt10").transform.position, Quaternion.identity);
+				enemyIns10 = SpawnSlot (enemy10, 10);
 				startInsEnemy10 = true;
 				//for instantiate enemy function---
 		}
 	public void TopEnemyInvoke11 () {
 		
-				enemyIns11 = (GameObject)Instantiate (enemy11, GameObject.Find ("Enemy_Origin_pt11").transform.position, Quaternion.identity);
+				enemyIns11 = SpawnSlot (enemy11, 11);
 				startInsEnemy11 = true;
 				//for instantiate enemy function---
 	}
 	public void TopEnemyInvoke12 () {
 		
-				enemyIns12 = (GameObject)Instantiate (enemy12, GameObject.Find ("Enemy_Origin_pt12").transform.position, Quaternion.identity);
+				enemyIns12 = SpawnSlot (enemy12, 12);
 				startInsEnemy12 = true;
 				//for instantiate enemy function---
 	}
 
 	public void TopEnemyInvoke13 () {
-				enemyIns13 = (GameObject)Instantiate (enemy13, GameObject.Find ("Enemy_Origin_pt13").transform.position, Quaternion.identity);
+				enemyIns13 = SpawnSlot (enemy13, 13);
 				startInsEnemy13 = true;
 				//for instantiate enemy function---
 		}
 	public void TopEnemyInvoke14 () {
 		
-				enemyIns14 = (GameObject)Instantiate (enemy14, GameObject.Find ("Enemy_Origin_pt14").transform.position, Quaternion.identity);
+				enemyIns14 = SpawnSlot (enemy14, 14);
 				startInsEnemy14 = true;
 				//for instantiate enemy function---
 	}
 	public void TopEnemyInvoke15 () {
 		
-				enemyIns15 = (GameObject)Instantiate (enemy15, GameObject.Find ("Enemy_Origin_pt15").transform.position, Quaternion.identity);
+				enemyIns15 = SpawnSlot (enemy15, 15);
 				startInsEnemy15 = true;
 				//for instantiate enemy function---
 	}
 
 	public void TopEnemyInvoke16 () {
-				enemyIns16 = (GameObject)Instantiate (enemy16, GameObject.Find ("Enemy_Origin_pt16").transform.position, Quaternion.identity);
+				enemyIns16 = SpawnSlot (enemy16, 16);
 				startInsEnemy16 = true;
 				//for instantiate enemy function---
 		}
@@ -328,10 +332,27 @@
 	/// </summary>
 	public void TopEnemyInvoke17 () {
 		
-				// Overwrites enemyIns17 with the new copy. The destroyed copy it replaces has no
-				// other reference here.
-				enemyIns17 = (GameObject)Instantiate (enemy17, GameObject.Find ("Enemy_Origin_pt17").transform.position, Quaternion.identity);
+				// Overwrites enemyIns17 with the new copy, or with null when the slot cannot be
+				// spawned yet. The destroyed copy it replaces has no other reference here.
+				enemyIns17 = SpawnSlot (enemy17, 17);
 				startInsEnemy17 = true;
 				//for instantiate enemy function---
 	}
+
+	/// <summary>
+	/// Builds one copy of prefab at the object named Enemy_Origin_pt followed by slot, with
+	/// identity rotation, as Start and every TopEnemyInvoke method need. Returns null and spawns
+	/// nothing when the prefab is unassigned or no active object has that name, so one broken
+	/// slot cannot stop the others.
+	/// </summary>
+	private GameObject SpawnSlot (GameObject prefab, int slot) {
+				if (prefab == null) {
+						return null;
+				}
+				GameObject origin = GameObject.Find ("Enemy_Origin_pt" + slot);
+				if (origin == null) {
+						return null;
+				}
+				return (GameObject)Instantiate (prefab, origin.transform.position, Quaternion.identity);
+	}
 }
